On the guild event history screen a player can only step one page at a time, and the arrows stop at both ends. From page 1 of a long history, the oldest rankings take a press and a load for every page in between, and coming back takes as many. Let the arrows go round: left on the first page should open the last page, and right on the last page should open the first. The slide should still follow the pressed arrow, the counter should show the page opened, and a single-page history should still show no arrows.

The paging here is strictly linear. pageMove receives a step, asks requestLoad for m_curPage+addPage, and keeps the step in m_addPage so that pageDisappearComplete can add it to m_curPage later. setupHistoryData then decides which arrows exist: the left one only when m_curPage > 1, the right one only when m_curPage < m_maxPage. So the two ends are dead ends, and the distance between them is m_maxPage - 1 presses, each with its own load and slide.

Take a history of three pages with page 1 showing. Today 1 > 1 is false, so the left arrow is hidden and disabled, while 1 < 3 leaves the right one active; the counter reads 1/3. Reaching page 3 means loading page 2 first, although the player has no interest in it. On page 3 the picture is mirrored: 3 < 3 is false, the right arrow is gone, and the only way back to page 1 is through page 2 again.

What I want is one rule that turns a step into a page number. From m_curPage plus the step, anything above m_maxPage becomes 1, anything below 1 becomes m_maxPage, and everything else stands as it is. I put that in a small private method, getTargetPage, because two places need the same answer: the request in pageMove and the arrow visibility in setupHistoryData. If each worked out the ends for itself, an arrow could be shown that leads somewhere other than where the request goes.

The stored step does not survive this. With wrapping, going left from page 1 of 3 has a step of -1 but a destination of 3, and adding -1 to m_curPage once the rows have left would give 0. I could store a corrected step of +2 instead, but then the name and the number say something different from the press. Keeping the destination itself is plainer, so m_addPage gives way to m_nextPage, and pageDisappearComplete simply assigns it. The field is private, so nothing outside the class depends on its name.

The slide direction must not be derived from the destination. m_moveRight is set from addPage >= 0, that is, from the pressed arrow, and I leave it that way. Going from page 1 to page 3 with the left arrow therefore counts as a leftward move, exactly like going from 3 to 2, and the appearing rows get the same m_moveRight value in both cases. Comparing page numbers would send the wrapped page in from the side opposite the press, which would look wrong.

For the arrows I show each one whenever its target differs from the page being shown. With three pages and page 1 current, the left target is 3 and the right target is 2, so both are active, and a left press requests page 3 and ends with 3/3. With a single page, the right step gives 2, which is above 1 and becomes 1, and the left step gives 0, which becomes m_maxPage, also 1. Both equal m_curPage, so both arrows stay hidden as they are now. With two pages both arrows lead to the other page, which is harmless and keeps the screen consistent.

A simpler condition would be m_maxPage > 1 for both arrows, but it is worse in one corner. m_maxPage is probably refreshed with each reply, so the count can shrink while the screen is open. If page 2 is shown and the count has dropped to 1, today's test 2 > 1 still offers the left arrow; a bare m_maxPage > 1 would hide both and leave the player stuck on that page. Comparing targets gives 1 in either direction, which differs from 2, so there is still a way back.

The last page requested from page 1 relies on the count known at that moment. If records have been added since, the player lands on what used to be the last page and the counter shows the new total, which is acceptable. If records have gone, the page may come back empty, but the present right arrow already carries that risk, and I don't want to add a second request to guard against it.

Callers are unaffected. GuildManager passes only a BackButtonType to initialize, and neither that signature nor the enum changes. The request itself keeps its form; only the page number handed to requestLoad can now be the far end instead of a neighbour.

A test should pin the ends and the middle: with three pages, left from 1 asks for 3, right from 3 asks for 1, and right from 1 still asks for 2. It should also check that the counter changes only after the old rows have left, that the wrapped slide uses the direction of the press, and that one page shows no arrows. The comments on the stored field and on the page number change have to match, since one of them speaks of a step that is no longer kept.

@@ -5,6 +5,8 @@
  * until the DelegateLoadComplete given to requestLoad runs. That callback either starts the first
  * display or slides the old rows out and the new ones in. m_state gates new loads, and
  * m_touchBlock together with the swipe controller keeps input off until each slide has finished.
+ * The arrows go round: left on the first page opens the last one, right on the last page opens the
+ * first one.
  */
 using System;
 using System.Collections;
@@ -69,10 +71,11 @@
 	private int							m_maxPage;
 	private int							m_curPage;
 	/// <summary>
-	/// Page step and slide direction are kept from pageMove until the old rows have left, since
-	/// m_curPage only changes in pageDisappearComplete.
-	/// </summary>
-	private int							m_addPage;
+	/// Target page and slide direction are kept from pageMove until the old rows have left, since
+	/// m_curPage only changes in pageDisappearComplete. The direction follows the pressed arrow,
+	/// also when the target wraps round to the other end.
+	/// </summary>
+	private int							m_nextPage;
 	private bool						m_moveRight;
 	private string[]					m_bannerPath;
 	private Texture2D[]					m_bannerImages;
@@ -203,8 +206,25 @@
 	private void pageMove( int addPage )
 	{
 		this.m_moveRight = ( addPage >= 0 );
-		this.m_addPage = addPage;
-		this.requestLoad( m_curPage+addPage,reqPageMove );
+		this.m_nextPage = this.getTargetPage( addPage );
+		this.requestLoad( this.m_nextPage,reqPageMove );
+	}
+	
+	/// <summary>
+	/// Page reached from m_curPage by the given step, going round at both ends: with 3 pages, step
+	/// -1 from page 1 gives 3 and step 1 from page 3 gives 1. With a single page it gives page 1
+	/// again, which setupHistoryData uses to hide the arrows.
+	/// </summary>
+	private int getTargetPage( int addPage )
+	{
+		int targetPage = this.m_curPage+addPage;
+		if( targetPage > this.m_maxPage ) {
+			return 1;
+		}
+		if( targetPage < 1 ) {
+			return this.m_maxPage;
+		}
+		return targetPage;
 	}
 	
 	private void reqPageMove( bool isSuccess )
@@ -219,13 +239,13 @@
 	}
 	
 	/// <summary>
-	/// The page number advances only here, after the old rows have left, so setupHistoryData shows
+	/// The page number changes only here, after the old rows have left, so setupHistoryData shows
 	/// the new counter together with the new rows.
 	/// </summary>
 	private void pageDisappearComplete()
 	{
 		this.m_state = State.MAIN;
-		this.m_curPage += this.m_addPage;
+		this.m_curPage = this.m_nextPage;
 		this.setupHistoryData();
 		this.reqMoveObjAll( this.m_moveRight,reqAppearObj,this.m_historyData.Count,pageAppearComplete );
 	}
@@ -263,10 +283,13 @@
 				m_historyObj[ countObj ].setPosLR( true );
 			}
 		}
-		this.m_arrowLButton.gameObject.SetActive( this.m_curPage > 1 );
-		this.m_arrowLButton.ButtonEnable = this.m_curPage > 1;
-		this.m_arrowRButton.gameObject.SetActive( this.m_curPage < this.m_maxPage );
-		this.m_arrowRButton.ButtonEnable = this.m_curPage < this.m_maxPage;
+		// An arrow is shown only when it leads to another page than the current one.
+		bool canMoveL = ( this.getTargetPage( -1 ) != this.m_curPage );
+		bool canMoveR = ( this.getTargetPage( 1 ) != this.m_curPage );
+		this.m_arrowLButton.gameObject.SetActive( canMoveL );
+		this.m_arrowLButton.ButtonEnable = canMoveL;
+		this.m_arrowRButton.gameObject.SetActive( canMoveR );
+		this.m_arrowRButton.ButtonEnable = canMoveR;
 		this.m_pageText.Text = this.m_curPage+"/"+this.m_maxPage;
 		// Scrolls back to the top before the range is measured.
 		this.m_transCtrl.transform.localPosition = new Vector3( this.m_transCtrl.transform.localPosition.x,this.m_baseSwipePosY,this.m_transCtrl.transform.localPosition.z );
